The license browse dialog always opens at the root of drive C, so anyone keeping license files elsewhere must navigate there every time. It should open in the folder of the currently remembered license file when that folder exists, and at C:\ otherwise.

The browse handler assigns the constant C:\ to InitialDirectory on each click, with no regard to what the control already knows. The control has a Filepath field, which probably holds the path last obtained from the license client or picked by the user. Its folder is the most likely place for a replacement license file, so the information needed for a better starting point is already at hand.

I derive the folder from Filepath at the moment the dialog is built. Dropping InitialDirectory and letting Windows choose would be shorter, but the starting folder would then depend on system history rather than on the license file in use. A separate field for the last folder would be a second piece of state to keep in step with Filepath. A small private method is enough, and the handler still makes a single assignment.

With Filepath at D:\Licenses\site.txt and that folder present, the dialog opens at C:\ today and will open at D:\Licenses. With an empty Filepath it opens at C:\ both before and after. I check the folder rather than the file, so a license file that has been renamed or removed still leads to the right place. The path may come from a server on another machine, in which case the folder may not exist here and C:\ applies.

The delicate part is that Path.GetDirectoryName can throw on an empty or malformed string. If that reached the handler's own try, the dialog would not open at all, so the method catches it and falls back. A bare file name yields an empty folder and also falls back, while a relative folder that exists is expanded to a full path, because the dialog may not accept a relative one. An unreachable network share could delay the existence check; I accept that. A test should pin down an existing folder, a missing folder, an empty path and a path with invalid characters.

@@ -139,6 +139,24 @@
         return LanguageDictionary.Current.Translate<string>("TerminalSettings_LicenseCouldntBeLoaded", "Text");
       }
     }
+  /// <summary>
+  /// Folder the browse dialog opens in: the one that holds the current Filepath when it exists on
+  /// this machine, otherwise the root of drive C.
+  /// </summary>
+  private string GetBrowseFolder()
+    {
+    try
+      {
+      string folder = Path.GetDirectoryName(Filepath);
+      if(Directory.Exists(folder))
+        return Path.GetFullPath(folder);
+      }
+    catch (Exception)
+      {
+      // An empty or malformed path has no folder to offer, so the default below applies.
+      }
+    return @"C:\";
+    }
   private void OpenFolderProc(string folder)
     {
     try
@@ -247,7 +265,7 @@
     try
       {
       OpenFileDialog fileDialog = new OpenFileDialog();
-      fileDialog.InitialDirectory = @"C:\";
+      fileDialog.InitialDirectory = GetBrowseFolder();
       fileDialog.Title = "Browse licencse.";
 
       fileDialog.CheckFileExists = true;
